When a login session is rebuilt from JSON, one value of an unexpected type ruins the rest. If getTime arrives as a plain number instead of a string, the time stays empty and the user id after it is never read, although both are usable. Each key should stand alone: whole numbers should be accepted for the text fields, and a value that really cannot be used should cost only its own field. Every unusable value, including a getUserId that isn't a whole number, should be reported by key name. Constructing a session must still not throw for bad JSON, and sessions already saved must load as before.

The constructor reads its keys in a fixed order: orderId, token, tokenSectet, refresh_token, getTime, then getUserId. Each string field is checked for presence and for null and then cast straight to string. The comment beside the first cast already admits the consequence: a value that is not a JSON string throws, control jumps to the catch, and every later key is skipped. So the amount of session lost depends on where the odd value happens to sit in that order, which has nothing to do with which values are good.

The key most likely to suffer is getTime. It holds a time in seconds, and a number is the natural JSON form for that. The game itself always turns it into a string before storing it, but JSON from elsewhere probably need not follow that habit. The login screen then compares the current time in seconds with int.Parse(sSION.GetTime) + 259200L, and int.Parse throws on an empty string. A harmless difference in type can therefore turn into an exception well away from the place that caused it.

Take {"orderId":"A1","token":"t1","getTime":1500000000,"getUserId":12345}. Under the present lines orderId becomes A1 and token becomes t1, then the cast on getTime throws. The time stays empty, the user id stays 0, and one exception text is reported. With the new reading the time becomes the string "1500000000", the user id becomes 12345, and nothing is reported, because nothing was wrong with the data.

The order matters even more when the odd value comes first. For {"orderId":{"id":7},"token":"t1","tokenSectet":"s1"} the present code fails on its very first cast, so token and secret are both lost although they are perfectly good strings. Afterwards orderId stays empty, token is t1, the secret is s1, and a single report names orderId and its type. That is the behaviour I want: the damage is confined to the value that is actually bad.

The simplest repair would be a try and catch around each cast. I don't like it here. It would repeat the same scaffolding five times, and it would still throw away a numeric time, which is the case most worth rescuing. Calling ToString on everything is the other tempting shortcut, since getUserId already works that way, but it would turn a nested object or an array into some descriptive text and store that as a token. Checking the type explicitly avoids both problems.

So the five text fields go through one small private reader, ReadText, which takes the parsed data and a key. It returns an empty string for a missing key or a null, the text for a JSON string, and the digits for an int or a long. Anything else is reported and gives an empty string. The constructor then has one assignment per field, and the rules about types live in a single place instead of being spread over five near-identical blocks.

I accept whole numbers only, not doubles or booleans. An int or long has one obvious spelling in digits, so converting it loses nothing. A double does not: its text can carry a fraction or an exponent, and a time in that form would fail int.Parse later anyway. A boolean has no sensible meaning as an order id or a token. Refusing those types and saying so is more honest than storing something that merely looks like a value.

Missing keys and nulls have to remain silent, because they are ordinary today: both leave the field empty without any report. The reader keeps testing for the key through the IDictionary view before it indexes the data, since indexing a key that is absent would throw and bring back the very chain of lost fields I am removing. Assigning an empty string for an absent key changes nothing, because the string fields start out empty.

The user id is already tolerant, since it goes through ToString and long.TryParse, and I leave that conversion alone. Its gap is that a failure is invisible: "abc" yields 0, the same result as an empty value, and the parse result is ignored. I only act on that result, so "abc" still gives 0 but now produces a report naming getUserId. The branch for null or empty input comes earlier and is not touched, so those inputs still give 0 with no error raised.

The reports should travel the same route as parse failures do now: to the debug log, and to GameFps.logPost when an instance exists. Rather than write that pair of calls in three places, I move it into ReportError, which keeps the existing message prefix and its spacing. The catch then passes on exception.ToString() exactly as before, so the text produced for malformed JSON stays the same. What a reader of those logs will notice is that a mistyped field now gives a short sentence instead of an exception dump.

The message for a mistyped text field contains the key and the JSON type but not the value itself. These fields carry tokens, and the type is what somebody needs in order to find the sender's mistake. One JSON with several bad fields will produce several reports, one for each. I think that is right, because today only the first bad field is ever revealed and the others surface one at a time as each is fixed.

The outer catch still has a job. JSON that cannot be parsed, or whose root is not an object, fails before any single field can be judged, and that must not escape the constructor. Its meaning narrows, though: a bad field value no longer lands there, so every field is at its default when it runs for such input. The header sentence about keeping the fields read before the failure stops describing how this works, and I rewrite it along with the note on the string fields.

Saved sessions need care, because their JSON may already sit on players' devices. The key names stay exactly as they are, including the odd spelling tokenSectet, and the comment tying that spelling to GetSessionJson stays next to the line that reads it. The writing side needs no change at all. Strings are returned unaltered, so a session stored by the game loads with the same values as before, and no public member changes its name or type.

A test should pin the two examples above, checking every field and not just the one that used to break. It should also feed a double and a boolean to a text field and expect an empty string with the later keys intact, then a null and a missing key with no error report. For getUserId, 12345 and "12345" must both give 12345, and "abc" must give 0 plus a report. Finally, malformed text and a JSON array must construct without throwing, and a session written by GetSessionJson must load back with equal fields.

@@ -2,8 +2,10 @@
  * Holds one login session's order id, token, token secret, refresh token, fetch time and user id,
  * and converts them to and from a flat JSON object. The json constructor reads each known key only
  * if it is present. GetSessionJson writes all six keys back under the same names, so its output
- * rebuilds an equal session. Parse errors never reach the caller: they are logged, and the object
- * keeps the fields read before the failure.
+ * rebuilds an equal session. Each key is read on its own: a string field takes JSON text or a
+ * whole number, and any other type is reported and leaves that one field at its default. Errors
+ * never reach the caller: a json that cannot be read as an object is reported too, and leaves
+ * every field at its default.
  */
 namespace BattleWarShip.SDK
 {
@@ -19,7 +21,7 @@
         private long _UserId;
         /// <summary>
         /// String fields start empty rather than null, so GetSessionJson writes "" for any key the
-        /// source json lacked.
+        /// source json lacked, or held as something other than text or a whole number.
         /// </summary>
         private string _getTime = string.Empty;
         private string _orderId = string.Empty;
@@ -40,30 +42,15 @@
                 // Each key is tested through the IDictionary view before it is read, so a missing
                 // key leaves its field at the default.
                 IDictionary dict = data;
-                if (dict.Contains("orderId"))
-                {
-                    // A null value gives an empty string. A value that is not a JSON string makes
-                    // the cast throw, which jumps to the catch and skips every later key.
-                    this._orderId = data["orderId"] == null ? string.Empty : ((string) data["orderId"]);
-                }
-                if (dict.Contains("token"))
-                {
-                    this._token = data["token"] == null ? string.Empty : ((string) data["token"]);
-                }
+                // ReadText does not throw for a value of the wrong type, so one bad value never
+                // stops the later keys from being read.
+                this._orderId = ReadText(data, "orderId");
+                this._token = ReadText(data, "token");
                 // The key is spelled "tokenSectet" here and in GetSessionJson, so the two
                 // spellings must change together or a saved secret is lost on reload.
-                if (dict.Contains("tokenSectet"))
-                {
-                    this._tokenSecret = data["tokenSectet"] == null ? string.Empty : ((string) data["tokenSectet"]);
-                }
-                if (dict.Contains("refresh_token"))
-                {
-                    this._refresh_Token = data["refresh_token"] == null ? string.Empty : ((string) data["refresh_token"]);
-                }
-                if (dict.Contains("getTime"))
-                {
-                    this._getTime = data["getTime"] == null ? string.Empty : ((string) data["getTime"]);
-                }
+                this._tokenSecret = ReadText(data, "tokenSectet");
+                this._refresh_Token = ReadText(data, "refresh_token");
+                this._getTime = ReadText(data, "getTime");
                 if (dict.Contains("getUserId"))
                 {
                     GameDebug.Log("SDKLoginSession getUserId : " + data["getUserId"]);
@@ -74,20 +61,18 @@
                     else
                     {
                         // The value is read through ToString, so 12345 and "12345" both give
-                        // 12345, while "abc" makes TryParse fail and store 0.
-                        long.TryParse(data["getUserId"].ToString(), out this._UserId);
+                        // 12345, while "abc" makes TryParse fail and store 0, which is reported.
+                        if (!long.TryParse(data["getUserId"].ToString(), out this._UserId))
+                        {
+                            ReportError("getUserId is not a whole number");
+                        }
                     }
                 }
             }
             catch (Exception exception)
             {
-                // Nothing is rethrown; the error also goes to GameFps.logPost when that instance
-                // exists.
-                GameDebug.Log("SDKLoginSession error  : " + exception.ToString());
-                if (GameFps.GetInstance() != null)
-                {
-                    GameFps.GetInstance().logPost("SDKLoginSession error  : " + exception.ToString());
-                }
+                // A json that cannot be parsed or is not an object ends here. Nothing is rethrown.
+                ReportError(exception.ToString());
             }
         }
 
@@ -107,6 +92,50 @@
             return str;
         }
 
+        /// <summary>
+        /// Returns the text stored under key, or the digits of a whole number. A missing key, a null
+        /// and a value of any other type give an empty string; only the last of these is reported.
+        /// </summary>
+        private static string ReadText(JsonData data, string key)
+        {
+            // Indexing a key that is not there throws, so it is tested first.
+            IDictionary dict = data;
+            if (!dict.Contains(key))
+            {
+                return string.Empty;
+            }
+            JsonData value = data[key];
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.IsString)
+            {
+                return (string) value;
+            }
+            // A time or an id may be sent as a bare number, and its digits are the same text.
+            if (value.IsInt || value.IsLong)
+            {
+                return value.ToString();
+            }
+            // The value itself is left out of the report because it may be a token.
+            ReportError(key + " is neither text nor a whole number, type : " + value.GetJsonType());
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Logs the message, and also sends it to GameFps.logPost when that instance exists.
+        /// </summary>
+        private static void ReportError(string message)
+        {
+            string text = "SDKLoginSession error  : " + message;
+            GameDebug.Log(text);
+            if (GameFps.GetInstance() != null)
+            {
+                GameFps.GetInstance().logPost(text);
+            }
+        }
+
         public string GetTime
         {
             get
